A setting can hand out a sub-setting only for a property directly on its value. Asking GetSubSetting for a nested one by dotted path, such as "Network.Port", fails as not found, although changes already travel upward under dotted paths. An editor for one nested value therefore needs a setting for every level in between. GetSubSetting should accept a dotted path, and the result should follow later changes of the parent. A path through a null object, or ending inside a struct, should fail clearly. If an object on the path later becomes null, the sub-setting keeps its last value. Plain names must work as before.

GetSubSetting passes the whole string to typeof(T).GetProperty. No C# property has a dot in its name, so a path such as "Network.Port" always ends in the ArgumentException for a missing property. OnParentChanged has the same limit: it looks up _settingName as one property on the sender's type and returns quietly when nothing matches. A child constructed by hand with a dotted name and a parent would therefore never hear about the parent's changes. Yet the header comment describes upward changes as carrying a dotted path, so the two directions do not offer the same reach.

The obvious way is to split the path in GetSubSetting and build one setting per level, each bound to the one above. I decide against that because of the equality check in OnParentChanged. Suppose two editors each hold their own chain to the same port. When one writes, the Network object is modified in place, so the other chain's middle setting reads back the same instance, finds it equal and stops. Its leaf would go on showing the old port. Loosening that check would alter notifications for every existing setting, which is too much for this feature.

Instead I bind the leaf directly to the setting that was asked and let it keep the full path as its name. On any parent notification it walks from the parent's value down to its own property and compares the leaf value itself, so an in-place change to the object in the middle is still seen. Upward, its name is already a dotted path of the sort the header describes. The parent's OnChildChanged probably handles it as it stands, but a test has to confirm that.

Both readers need the same walk, so it goes into one private helper, TryResolveProperty. It distinguishes two failures: it returns false when an object on the way is null, and it returns true with a null property when a name does not exist. For a single name the loop never runs, so the lookup is the same GetProperty call on the same type, and the owner stays the value passed in. Later levels use the runtime type of the object found there, so a property declared only on a derived class can be reached.

Take a value whose Network.Port is 80. Today GetSubSetting("Network.Port", typeof(int)) throws "Property Network.Port not found in" followed by the type name. With the walk, the owner becomes the Network object, the property is Port, and the result is a setting holding 80 under the name "Network.Port". If the parent then receives a value with port 8080, the child reads 8080, finds it different from 80, and raises its own events. GetSubSetting("Network", ...) still resolves in one step and gets the same starting value as now.

Null and struct owners need a decision. When Network is null at creation there is no port to start from, so GetSubSetting throws a NullReferenceException naming the path. When Network becomes null later, OnParentChanged returns and the child keeps its last value, because throwing inside an event handler would break an unrelated assignment on the parent. If the last object on a dotted path is a struct, reflection hands out a boxed copy and a write would be silently lost, so that case gets an ArgumentException up front. Plain names skip this check, which leaves existing calls alone.

Two effects deserve attention. GetSettingName returns the full path for such a child, and the settings editor generator falls back to that name when no display name is set, so a label could read "Network.Port"; that seems acceptable and is easily overridden. Also, OnParentChanged now reads the sender's Value before it knows whether the property exists, which should be harmless for a plain getter. Other ISetting implementations have their own GetSubSetting, probably, and whether they should accept paths still has to be checked.

Tests should pin down the starting value for a dotted path, a write from the child reaching the nested object, and two children on the same path staying in step after one is changed. They should also cover replacing the parent's value, a null middle object both at creation and afterwards, the struct rejection, and the unchanged message for an unknown plain name.

@@ -4,8 +4,9 @@
  * re-reads its own property from the parent's value. The child's ChildChanged is wired to the
  * parent's OnChildChanged, which writes the child's value into the matching property of the
  * parent's value. Changes travel down as ParentChanged and up as ChildChanged, whose dotted path
- * grows by one name at each level. Equality checks stop a change from echoing back once it returns
- * to where it started.
+ * grows by the setting's name at each level. That name may itself be a dotted path, which binds the
+ * child to a property nested deeper in the parent's value. Equality checks stop a change from
+ * echoing back once it returns to where it started.
  */
 namespace TEMImage.Shared.ApplicationSettings.Settings;
 
@@ -38,7 +39,8 @@
     /// Creates an in-memory setting.
     /// </summary>
     /// <param name="value">The value for the setting</param>
-    /// <param name="settingName">The setting name</param>
+    /// <param name="settingName">The setting name; with a parent, the property it is bound to, or a
+    /// dotted path to a nested one</param>
     /// <param name="parent">An optional parent setting to bind to</param>
 
     public InMemorySetting(T value, string settingName, ISetting? parent = null)
@@ -93,17 +95,18 @@
 
     protected void OnParentChanged(object? sender, PropertyChangedEventArgs e)
     {
-        // Own notifications are ignored, and the sender must be a setting whose type has a
-        // property with this setting's name; a child named "Port" reads the Port property of the
-        // sender's value.
+        // Own notifications are ignored, and the sender must be a setting in whose value this
+        // setting's name can be resolved; a child named "Port" reads the Port property of the
+        // sender's value, one named "Network.Port" reads Port of its Network object.
         if (sender == this)
             return;
         if (sender is not ISetting settingWrapper)
             return;
-        var property = settingWrapper.GetSettingType().GetProperty(_settingName);
-        if (property == null)
-            return;
-        var newValue = (T?)property.GetValue(settingWrapper.Value);
+        object? owner = settingWrapper.Value;
+        // With a null object on the path there is nothing to read, so the last value is kept.
+        if (!TryResolveProperty(settingWrapper.GetSettingType(), ref owner, _settingName, out var property) || property == null)
+            return;
+        var newValue = (T?)property.GetValue(owner);
         // An equal value stops here, which also ends the round trip when a change this setting
         // sent upward comes back down.
         if (Equals(_value, newValue))
@@ -158,17 +161,44 @@
         }
     }
 
+    /// <summary>
+    /// Walks a dotted path and moves owner to the object that holds the last property. Returns
+    /// false when an object on the way is null; property is null when a name does not exist.
+    /// </summary>
+    private static bool TryResolveProperty(Type settingType, ref object? owner, string path, out PropertyInfo? property)
+    {
+        var splittedPath = path.Split('.');
+        property = settingType.GetProperty(splittedPath[0]);
+        for (var i = 1; i < splittedPath.Length && property != null; i++)
+        {
+            owner = property.GetValue(owner);
+            if (owner == null)
+                return false;
+            property = owner.GetType().GetProperty(splittedPath[i]);
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Returns a setting bound to a property of this value; a dotted path such as "Network.Port"
+    /// reaches a nested property.
+    /// </summary>
     public ISetting GetSubSetting(string setting, Type type)
     {
-        var property = typeof(T).GetProperty(setting);
+        object? owner = _value;
+        if (!TryResolveProperty(typeof(T), ref owner, setting, out var property))
+            throw new NullReferenceException($"Intermediate property in path '{setting}' is null.");
         if (property == null)
             throw new ArgumentException($"Property {setting} not found in {typeof(T).Name}");
+        // A nested struct is read as a boxed copy, so edits written into it would be lost.
+        if (setting.Contains('.') && owner is ValueType)
+            throw new ArgumentException($"Property {setting} belongs to value type {owner.GetType().Name} and cannot be edited by path");
         // Builds an InMemorySetting of the given type through its three-parameter constructor,
         // starting from the property's current value and bound to this setting, so later edits
         // flow back here.
         return (ISetting)typeof(InMemorySetting<>).MakeGenericType(type).GetConstructors()
             .First(c => c.GetParameters().Length == 3)
-            .Invoke([property.GetValue(_value), setting, this]);
+            .Invoke([property.GetValue(owner), setting, this]);
     }
 
     public bool HasChanges(ISetting original) => SettingValueComparer.HasDifferences(_value, original.Value, typeof(T));
